Grid screens reuse these equipment cells, but a cell cannot be turned into an empty slot. Once it has shown an item, the old sprite, stars, gold or silver frame and new marker stay until a caller overwrites each one. Clicking it still reports the previous item's type and id to onClicked. Leftover slots therefore look like real items and can open the wrong one. A cell needs a single call that blanks it and makes clicks do nothing until new item data arrives. Callers also need a way to ask whether the cell is empty.

Today the cell holds two separate kinds of state. The first is the stored item identity: `type` and `itemId`, written by `SetItemData` and read by `OnClick`, which passes them to `onClicked`. The second is the visual state, set one piece at a time. `SetName` and `SetLevel` write the label, `SetImage` writes the sprite, `SetRarity` toggles stars, moves the star row and picks a frame, and `SetNew` toggles the marker. The header comment says these setters are independent of the stored identity, and the code matches that.

That independence is fine for filling a cell. It becomes a problem when a cell should show nothing. A cell that shows an item stays that way until every setter is called with a neutral value. There is no neutral value for the image at all, because assigning a null sprite to a UI Image draws a plain white rectangle rather than hiding it. The identity never resets either. After a cell has shown item 7 and is meant to be blank, `OnClick` still calls `onClicked(type, 7)`. A pooled or recycled cell used as padding at the end of a grid page will open the last item it held.

I want a single operation that moves the cell into an empty state. Clicks should respect that state, and callers should be able to read it. I will name it `Clear`, since callers must call it. It blanks the label, hides the item image, hides all stars, puts the frame back to normal, hides the new marker, resets the stored type and id, and sets an internal `isEmpty` flag. `OnClick` returns early while that flag is set. `SetItemData` clears the flag again, because giving the cell item data is what makes it a real slot.

For the visuals, I can reuse the existing setters instead of repeating their work. `SetLevel(-1)` already empties the label, since any negative level writes `string.Empty`. `SetRarity(0)` already hides every star, because `i < 0` is false for every index. It also chooses the normal frame, because 0 is neither 4 nor 5 or more. It moves the star row to x -10 because 0 is even, but the row is invisible then, so that does not matter. `SetNew(false)` hides the marker. Going through these keeps `Clear` from drifting out of step if the rarity or label rules change later.

The image is the one piece with no setter that can hide it. I will set its sprite to null and also disable the Image component, so nothing is drawn. That forces one small change to `SetImage`: it must re-enable the component. Otherwise a cell that has been cleared and then refilled would keep an invisible image. For a cell that was never cleared the component is presumably already enabled, so setting `enabled = true` there changes nothing for today's callers. `SetImage(null)` on a never-cleared cell still draws the plain white rectangle it drew before.

I considered making the cell start out empty. Then a fresh cell would ignore clicks until `SetItemData` is called. That would be the more principled default, but it would silently break any screen that wires `onClicked` and relies on a click reporting the default type with id 0 without ever calling `SetItemData`. I cannot rule that usage out. So the flag's default is false, and the empty state is entered only through `Clear`. A cell that is never cleared behaves exactly as it does today.

I also considered letting the display setters refuse to show things while the cell is empty, for example making `SetNew(true)` a no-op. That would break the documented rule that the setters work on their own, and it would make refilling order-sensitive: a caller would have to call `SetItemData` before the setters. Instead, `Clear` owns the empty visuals, and any later setter call simply draws again. The one asymmetry is the image, which `SetImage` turns back on. That fits, since calling `SetImage` means the caller wants a sprite shown.

Resetting `type` and `itemId` inside `Clear` is not strictly needed, because `OnClick` no longer uses them while the cell is empty. I do it anyway so that nothing reading the cell later sees a stale id. Since `EquipmentType` is probably an enum, `default(EquipmentModel.EquipmentType)` gives its zero value, the same value the field has in a fresh cell. The reset id of 0 also matches a fresh cell.

The `IsEmpty` property is read-only on purpose. Only `Clear` and `SetItemData` should move the cell between states. A writable flag would let a caller mark a cell empty while its visuals still show an item, which is the mismatch this work is meant to remove.

Here is an example. A cell receives `SetItemData(someType, 7)`, `SetLevel(12)` and `SetRarity(5)`. It shows "Lv12", five stars (or all of them if the list is shorter) and the gold frame, and a click calls `onClicked(someType, 7)`. The page then changes and the slot should be blank. Today the caller can call `SetLevel(-1)` and `SetRarity(0)`, but the sprite stays visible and a click still reports id 7. With `Clear`, the label is empty, no stars show, the frame is normal, the image and marker are hidden, `IsEmpty` is true, and a click does nothing. A following `SetItemData(otherType, 3)` and `SetImage(sprite)` bring it back, and a click reports `(otherType, 3)`.

For a second example, take a cell that is never cleared. Clicking it before any `SetItemData` calls `onClicked` with the default type and 0, exactly as now. That is the compatibility case I want to preserve.

Some comments have to change so they stay true. The header should describe the empty state. The summary on `onClicked` currently says only that it starts as a no-op; it should add that it is not called while the cell is empty. `SetImage` deserves a line explaining why it re-enables the image. The new `Clear` needs a summary that says which parts it blanks and what leaves the empty state.

Tests should cover several things. Clicking after `Clear` does not invoke `onClicked`. After `Clear` and then `SetItemData`, a click reports the new pair. `IsEmpty` is false on a fresh cell, true after `Clear` and false again after `SetItemData`. After `Clear`, the item Image is disabled, every star is inactive, the frame sprite is `normalFrame`, the marker is inactive and the label is empty. `SetImage` after `Clear` re-enables the image. A fresh cell's click still reports the default type and 0.

@@ -1,7 +1,8 @@
 /*
  * Equipment grid cell that shows level or name text, an item sprite, rarity stars, a frame and a
  * new-item marker. SetItemData stores the equipment type and id that a click passes to onClicked,
- * and the display setters work independently of it.
+ * and the display setters work independently of it. Clear turns the cell into an empty slot that
+ * hides the item, its stars and marker and ignores clicks until SetItemData is called again.
  */
 using Client.Framework.Core;
 using UnityEngine;
@@ -44,8 +45,19 @@
 
         int itemId;
 
+        bool isEmpty;
+
         /// <summary>
-        /// Starts as a no-op, so a click before a handler is set does nothing.
+        /// True after Clear until the next SetItemData. A cell that was never cleared is not empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+        }
+
+        /// <summary>
+        /// Starts as a no-op, so a click before a handler is set does nothing. It is not called
+        /// while the cell is empty.
         /// </summary>
         public System.Action<EquipmentModel.EquipmentType, int> onClicked = (EquipmentModel.EquipmentType a, int b) => { };
 
@@ -53,6 +65,26 @@
         {
             this.type = type;
             this.itemId = itemId;
+            isEmpty = false;
+        }
+
+        /// <summary>
+        /// Turns the cell into an empty slot: the label is blanked, the item image, stars and new
+        /// marker are hidden, the frame goes back to normal and clicks are ignored. The stored type
+        /// and id are reset too. SetItemData leaves the empty state, and SetImage shows the image
+        /// again.
+        /// </summary>
+        public void Clear()
+        {
+            isEmpty = true;
+            type = default(EquipmentModel.EquipmentType);
+            itemId = 0;
+
+            SetLevel(-1);
+            itemImage.sprite = null;
+            itemImage.enabled = false;
+            SetRarity(0);
+            SetNew(false);
         }
 
         public void SetName(string text)
@@ -76,9 +108,13 @@
             }
         }
 
+        /// <summary>
+        /// Also re-enables the image, which Clear hides.
+        /// </summary>
         public void SetImage(Sprite sprite)
         {
             itemImage.sprite = sprite;
+            itemImage.enabled = true;
         }
 
         public void SetRarity(int rarity)
@@ -124,6 +160,11 @@
 
         public void OnClick()
         {
+            if (isEmpty)
+            {
+                return;
+            }
+
             onClicked(type, itemId);
         }
     }
